A title animation with a missing box or text reference dies with a bare exception, and an unrecognised animation name is ignored silently. Both should be logged, saying which title, animation and field or name is at fault, with the call otherwise doing nothing, so that setup mistakes are quick to trace.

Two kinds of mistake are hard to trace here. The box and the text are used without any check, so a title with one of them unset fails wherever it is first touched. In AnimWithSize with m_ContentText missing, the box width is read and then preferredWidth throws, which says little about which title is wrong, especially in a player build. The other mistake is quieter: Play compares animName with exact strings and has no final branch, so Play("Enter") with a capital E starts nothing and says nothing.

I want one small check shared by Play and AnimWithSize, run before either does any work. Checking up front also means no animation is left half started. The message carries the object's name, the requested animation and the field, and passes the component as context so that clicking the console entry selects it. Letting the exception escape would keep the failure loud, but a broken title decoration should not abort whatever code asked for it, so an error log followed by a return fits better. An unknown name gets only a warning, since the title itself is sound.

On a title called Header without its text, AnimWithSize() throws today. Afterwards it logs "TitleAnim on 'Header' cannot run 'AnimWithSize': m_ContentText is missing or not assigned." and returns. Play("Enter") on a healthy title goes from silence to a warning that quotes Enter and gives the two accepted names. If both references are missing, only m_Box is named, and the text shows up once the box is fixed. Unity's null comparison also treats destroyed objects as null, hence the wording "missing or not assigned".

A caller that relies on catching the exception would notice the difference, though that is probably nobody. It still has to be checked whether the UI frame deliberately sends other animation names, because those would now produce warnings. Tests should pin down the error for each missing field, the warning for an unknown name, and that valid calls on a complete title log nothing.

@@ -33,8 +33,23 @@
         m_Box.sizeDelta = new Vector2(value, m_Box.sizeDelta.y);
     }
 
+    private bool CheckReferences(string action)
+    {
+        if (m_Box != null && m_ContentText != null)
+        {
+            return true;
+        }
+        string missing = m_Box == null ? "m_Box" : "m_ContentText";
+        Debug.LogError("TitleAnim on '" + name + "' cannot run '" + action + "': " + missing + " is missing or not assigned.", this);
+        return false;
+    }
+
     override public void Play(string animName)
     {
+        if (!CheckReferences(animName))
+        {
+            return;
+        }
         if (animName == "enter")
         {
             // The width is set to the height, so the box starts square. With the default padding
@@ -52,10 +67,18 @@
             // The whole title fades out 0.1 seconds after the box starts shrinking.
             AY_Tween.UGUIFadeTo(gameObject, AY_Tween.Hash("time", 0.3f, "delay", 0.1f,  "alpha", 0));
         }
+        else
+        {
+            Debug.LogWarning("TitleAnim on '" + name + "' has no animation '" + animName + "'; expected 'enter' or 'exit'.", this);
+        }
     }
 
     override public void AnimWithSize()
     {
+        if (!CheckReferences("AnimWithSize"))
+        {
+            return;
+        }
         float orignal = m_Box.sizeDelta.x;
         float current = m_ContentText.preferredWidth + m_Padding.left + m_Padding.right;
         current = Mathf.Max(current, miniWidth);
